The storage wear and read alerts make poor use of a sample window that holds several readings per drive. The erase-cycle and reserved-block alerts judge a drive by its oldest day, so wear that crosses the threshold later stays silent. The read alert compares only the two ends by calendar day, so a counter that restarts, or two readings from one day, can hide heavy reading.

Wear should be judged, and reported, by the newest usable reading. Read volume should cover the whole window in time order, restarts included, ignoring samples without a reading. Reported read counters stay raw.

The three evaluators here all start from the same shape: group the samples by drive, order each group, then look at one or two elements of it. The grouping only makes sense if a drive can have more than one sample, and that is exactly the case the present selection handles badly. I want each alert to follow the drive through its window rather than depend on which element happens to come first.

For the two SMART alerts the order is ascending by `Timestamp.Date` and the check reads `First()`, so the oldest day decides. Wear normally moves one way, which makes the oldest reading the most flattering one. Take a threshold of 10 for the normalized erase-cycle value, with 12 on the first day and 9 on the second. Today the check compares 12 with 10 and the drive is dropped. With the newest reading it compares 9 with 10 and the alert goes out.

The reserved-block alert has the same flaw. With 20 used and 180 unused blocks on day one, and 40 and 160 on day two, the ratios are about 0.11 and 0.25. Against a threshold of 0.25 the present lines see only 0.11 and return false. Reading the newest sample gives 0.25, and since the comparison is `>=`, the drive alerts.

Merely turning the sort around would trade one weakness for another, because a single newest sample with a missing count would then silence the drive. So I take the newest sample that passes the existing usability conditions. For erase cycles that means a solid-state drive with a normalized value that is present and not negative. For reserved blocks it means a solid-state drive with both raw counts present and above zero. Those conditions keep their exact bounds; they only move into two small predicates so that `FirstOrDefault` can apply them.

That has a useful consequence for reserved blocks. If the newest sample says the unused count has reached zero, there is still no ratio to form, so the evaluator steps back to the last sample that has one. With 40 used and 160 unused followed by 200 and 0, the 0.25 from the earlier sample decides. A drive whose whole window lacks usable counts still does not alert, as the present comment says. Giving an exhausted reserve its own meaning is a separate decision and I leave it out.

The erase-cycle alert also carries the value it judged, in `ProgramEraseCycleCountInNormalizedValue`. That line reads `First()` as well, so it has to change together with the filter; otherwise the alert could claim 12 while firing on 9. Once the dictionary holds the chosen `SmartDynamicInfo` itself, the filter and the payload read the same object and cannot drift apart.

The read alert is a different calculation. It subtracts the last element from the first after a descending sort, so it assumes that the counter only grows between the two ends. If `ByteReadInMB` starts again from zero inside the window, which probably happens when a machine restarts, the difference shrinks or goes negative. Suppose the readings from oldest to newest are 900000, 1300000, 200000 and 400000 MB with a threshold of 500 GB. The present expression gives -500000 / 1024, about -488, and nothing is raised.

Adding up the steps between neighbouring readings fixes that. A step upward counts as the difference, and a step downward means the counter has started over, so the newer reading is itself the volume since then. The example gives 400000, 200000 and 200000, together 800000 MB or 781.25 GB, which passes 500. The result is a lower bound, because whatever is read between the last sample and the restart is never recorded. For a counter that only grows, the steps add up to the newest minus the oldest reading, which is what is calculated now.

Sorting by day alone matters here too. LINQ's sort is stable, so two samples from one day keep their incoming order. If 100000 MB in the morning precedes 800000 MB in the evening, `First()` is the morning value and the difference is -700000. Sorting by the full `Timestamp` puts the evening first and gives 700000 MB, about 683.6 GB. This is also a precondition for summing steps, since a misplaced neighbour would look like a restart.

Walking every reading means touching samples in the middle that are ignored today, so one without data must not break the evaluation. I filter those out before the grouping, not inside each group. That way no drive ends up with an empty list, and the `First()` and `Last()` calls in the projection remain safe. A drive with one reading still has a volume of zero, as now. The sum uses `double` where the present subtraction uses `float`; large counters lose whole megabytes in `float`, and adding many steps would pile that error up.

`CurrentByteReadInMB` and `PreviousByteReadInMB` keep reporting the newest and the oldest reading. After a restart the current value can be below the previous one, which may surprise someone who subtracts them. I considered shifting the previous value so that the difference matches the volume, but that would publish a reading the drive never gave. A comment beside the two properties is the more honest answer.

The risk I accept is a counter that dips without having restarted: the whole newer value would then be counted. A cumulative counter should not do that, and any tolerance I picked would be a guess. The alert method signatures stay as they are, and the overloads of the same names elsewhere in the plugin take different parameters, so nothing there needs to follow. Whether the dependencies really deliver several days for the SMART records still has to be checked; with one sample per drive the outcome is the same as today.

Tests should pin down the wear example in both directions: 12 then 9 alerts and reports 9, while 9 then 12 no longer alerts. They should also cover a newest sample without a count falling back to the one before it, and the 0.25 ratio sitting exactly on the threshold. For reads I would fix the restart series, a plain growing series, two samples on one day in either input order, and a sample without data between two good ones.

@@ -52,8 +52,14 @@
     private List<AlertDatatypeItem<StorageHighProgramEraseCycleCountAlert>> EvaluateHighProgramEraseCycleCountAlert(ItemId itemId, HighProgramEraseCycleCountAlertParameters parameters, HighProgramEraseCycleCountAlertDependencies dependencies, CancellationToken ct) =>
         dependencies.SmartDynamicInfo
         .GroupBy(ss => ss.ItemId)
-        .ToDictionary(ss => ss.Key, ss => ss.OrderBy(s => s.Timestamp.Date))
-        .Where(kvp => kvp.Value.First().Data is SmartDynamicInfo ssInfo && IsSSD(ssInfo) && ssInfo.ProgramEraseCycleCount?.Normal is not null and >= 0 && ssInfo.ProgramEraseCycleCount.Normal <= parameters.HighProgramEraseCycleCountThresholdInNormalizedValue)
+        // The newest sample with a usable cycle count speaks for the drive, so wear that crosses
+        // the threshold inside the sample window is not hidden by an older, healthier reading.
+        .ToDictionary(ss => ss.Key, ss => ss
+            .OrderByDescending(s => s.Timestamp)
+            .Select(s => s.Data)
+            .OfType<SmartDynamicInfo>()
+            .FirstOrDefault(HasUsableProgramEraseCycleCount))
+        .Where(kvp => kvp.Value is not null && kvp.Value.ProgramEraseCycleCount.Normal <= parameters.HighProgramEraseCycleCountThresholdInNormalizedValue)
         .Select(kvp =>
         {
             var eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data?.Eppid;
@@ -67,7 +73,7 @@
                 {
                     Eppid = eppid,
                     HighProgramEraseCycleCountThresholdInNormalizedValue = parameters.HighProgramEraseCycleCountThresholdInNormalizedValue,
-                    ProgramEraseCycleCountInNormalizedValue = kvp.Value.First().Data.ProgramEraseCycleCount.Normal,
+                    ProgramEraseCycleCountInNormalizedValue = kvp.Value.ProgramEraseCycleCount.Normal,
                 },
                 kvp.Key,
                 DateTimeOffset.UtcNow);
@@ -77,9 +83,12 @@
     [AlertMethod]
     private List<AlertDatatypeItem<StorageHighReadActivityAlert>> EvaluateHighReadActivityAlert(ItemId itemId, HighReadActivityAlertParameters parameters, HighReadActivityAlertDependencies dependencies, CancellationToken ct) =>
         dependencies.PhysicalDiskDynamicInfo
+        // Samples without a reading are dropped before grouping, so every group has at least one.
+        .Where(ss => ss.Data?.ByteReadInMB is not null)
         .GroupBy(ss => ss.ItemId)
-        .ToDictionary(ss => ss.Key, ss => ss.OrderByDescending(s => s.Timestamp.Date))
-        .Where(kvp => ((float)kvp.Value.First().Data.ByteReadInMB - kvp.Value.Last().Data.ByteReadInMB) / 1024 >= parameters.ReadThresholdInGb)
+        // Ordered by the full timestamp, newest first: several samples may fall on the same day.
+        .ToDictionary(ss => ss.Key, ss => ss.OrderByDescending(s => s.Timestamp).ToList())
+        .Where(kvp => SumReadVolumeInMB(kvp.Value.Select(s => (double)s.Data.ByteReadInMB)) / 1024 >= parameters.ReadThresholdInGb)
         .Select(kvp =>
         {
             // Unlike the other alerts, the serial identifier here is read from the physical-disk
@@ -94,6 +103,8 @@
                 new StorageHighReadActivityAlert
                 {
                     Eppid = eppid,
+                    // These are the raw newest and oldest readings. When the counter restarted
+                    // inside the window, the current one can be lower than the previous one.
                     CurrentByteReadInMB = kvp.Value.First().Data.ByteReadInMB,
                     PreviousByteReadInMB = kvp.Value.Last().Data.ByteReadInMB,
                     ReadThresholdInGb = parameters.ReadThresholdInGb,
@@ -107,25 +118,16 @@
     private List<AlertDatatypeItem<StorageHighReservedBlockCountsAlert>> EvaluateHighReservedBlockCountsAlert(ItemId itemId, HighReservedBlockCountsAlertParameters parameters, HighReservedBlockCountsAlertDependencies dependencies, CancellationToken ct) =>
         dependencies.SmartDynamicInfo
         .GroupBy(ss => ss.ItemId)
-        .ToDictionary(ss => ss.Key, ss => ss.OrderBy(s => s.Timestamp.Date))
-        .Where(kvp =>
-        {
-            // Only the earliest sample by day is checked, and only for solid-state drives.
-            if (kvp.Value.First().Data is SmartDynamicInfo ssInfo && IsSSD(ssInfo))
-            {
-                // A missing or zero count on either side means there is no ratio to compare, so
-                // the drive does not alert.
-                if (ssInfo.UsedReservedBlockCountTotal?.RawValue is not null and > 0 && ssInfo.UnusedReservedBlockCount?.RawValue is not null and > 0)
-                {
-                    // Both counts are checked above to be greater than zero, so the divisor is
-                    // never zero. Example: 30 used / 120 unused = 0.25, which alerts when the
-                    // threshold is 0.25 or lower.
-                    return (float)ssInfo.UsedReservedBlockCountTotal.RawValue.Value / ssInfo.UnusedReservedBlockCount.RawValue.Value >= parameters.UsedReservedBlockCountRatioThreshold;
-                }
-            }
-
-            return false;
-        })
+        // The newest sample with usable block counts speaks for the drive. A drive without any
+        // such sample in the window does not alert.
+        .ToDictionary(ss => ss.Key, ss => ss
+            .OrderByDescending(s => s.Timestamp)
+            .Select(s => s.Data)
+            .OfType<SmartDynamicInfo>()
+            .FirstOrDefault(HasUsableReservedBlockCounts))
+        // Both counts of a usable sample are greater than zero, so the divisor is never zero.
+        // Example: 30 used / 120 unused = 0.25, which alerts when the threshold is 0.25 or lower.
+        .Where(kvp => kvp.Value is not null && (float)kvp.Value.UsedReservedBlockCountTotal.RawValue.Value / kvp.Value.UnusedReservedBlockCount.RawValue.Value >= parameters.UsedReservedBlockCountRatioThreshold)
         .Select(kvp =>
         {
             var eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data?.Eppid;
@@ -143,4 +145,37 @@
                 DateTimeOffset.UtcNow);
         })
         .ToList();
+
+    // Only solid-state drives wear by program/erase cycles. A missing or negative normalized value
+    // says nothing about the drive.
+    private bool HasUsableProgramEraseCycleCount(SmartDynamicInfo ssInfo) =>
+        IsSSD(ssInfo) && ssInfo.ProgramEraseCycleCount?.Normal is not null and >= 0;
+
+    // Only solid-state drives are checked. A missing or zero count on either side means there is
+    // no ratio to compare.
+    private bool HasUsableReservedBlockCounts(SmartDynamicInfo ssInfo) =>
+        IsSSD(ssInfo)
+        && ssInfo.UsedReservedBlockCountTotal?.RawValue is not null and > 0
+        && ssInfo.UnusedReservedBlockCount?.RawValue is not null and > 0;
+
+    // Adds up what was read between neighbouring readings, which must be ordered newest first.
+    // A reading lower than the one before it in time means the counter started again from zero, so
+    // the lower reading itself is the volume since then. What was read between the last sample and
+    // the restart is unknown, which makes the result a lower bound.
+    private static double SumReadVolumeInMB(IEnumerable<double> readingsNewestFirst)
+    {
+        var volume = 0d;
+        double? newer = null;
+        foreach (var older in readingsNewestFirst)
+        {
+            if (newer is not null)
+            {
+                volume += newer.Value >= older ? newer.Value - older : newer.Value;
+            }
+
+            newer = older;
+        }
+
+        return volume;
+    }
 }
